The shared culture resource manager can come back for the wrong request. After asking by language 7, then by culture "de-DE", asking for language 7 again returns the "de-DE" instance. The same happens after ReGet with another language, after a build that threw, and after MainAssembly is changed. A dialog would then show texts from the wrong language or assembly.

Get with a language or culture should only ever return an instance built for that request and the current MainAssembly, rebuilding if needed. ReGet should count as the latest request. Existing signatures, the fallbacks and parameterless Get stay as they are.

The culture manager class holds one instance in m_ResControl and tries to remember what it was built for in two separate fields, m_Language and m_CultureInfo. Get(long) looks only at the first and Get(string) only at the second, while both overloads and both ReGet methods write the same instance. Nothing ties the remembered values to the object they are meant to describe, so they drift apart as soon as callers mix ways of asking.

The plainest case is Get(7), then Get("de-DE"), then Get(7). The first call finds 7 different from -1, stores 7 and builds. The second stores "de-DE" and replaces m_ResControl. The third compares 7 with m_Language, which is still 7, skips the rebuild, finds m_ResControl non-null and returns the manager built for "de-DE". The caller asks for a language and silently gets a culture. With the new lines the third call compares a language request with a stored culture request, sees that they differ in kind, and builds for language 7.

The mirror case exists too, though it is narrower. With a UI culture of "de-DE", Get("de-DE"), Get(7), Get("de-DE") hands back the language 7 instance at the end, because the name and the UI culture both still agree. With any other UI culture the existing condition rebuilds every time and so hides the fault. That makes it the sort of problem that shows on one machine and not on another.

ReGet(long) has the same weakness, and its comment even admits that it does not update m_Language. After Get(7) and ReGet(9), a further Get(7) returns the instance for 9, while Get(9) builds once more although the right instance is already there. I want ReGet to keep its promise of always building anew, but also to leave behind an accurate record of what it built. Then Get(7) rebuilds and Get(9) reuses.

Exceptions are the third route. Get(long) stores the new language before it calls ReGet. If the CultureManager constructor throws for 9 after a good Get(7), m_Language is 9 while m_ResControl still holds the instance for 7, so a second Get(9) quietly returns that one. The record has to be written only once the build succeeds. In the new order a failed Get(9) leaves both the old instance and its old request in place, and a repeated Get(9) tries again and throws again if the cause persists.

MainAssembly is the last ingredient. It goes into every constructor call, yet neither comparison considers it, so changing it after Get(7) leaves Get(7) returning a manager for the former assembly. The header comment warns callers to set it first, which is a rule the culture class can simply stop needing. Since the property returns the executing assembly while nothing is assigned, I compare the value it yields rather than the raw field; assigning the assembly that is already in effect then causes no rebuild.

I could patch this by resetting m_CultureInfo in one method and m_Language in another, and adding an assembly field beside them. That would leave four methods each responsible for keeping several loose values in step, which is how the fault arises in the first place. I prefer a small private BuildRequest that holds the assembly and either the language or the name, knows whether it equals another request, and can build the manager. One Rebuild method then stores the instance and its request together, and nothing else writes either field.

Another option is to keep one instance per overload, so that alternating callers do not rebuild each time. I decide against it because the parameterless Get returns m_ResControl, meaning whatever was built last, and callers probably rely on that after an earlier Get or ReGet. With two instances I would have to define which one it means. Keeping a single shared instance leaves that meaning alone. The price is that code alternating between a language and a culture now builds on every switch, which is the cost of getting the right answer.

The request records what was asked, not what came out. If Check() returns null for language 7, the manager for language 1 is used instead, as today, but the stored request still says 7. A second Get(7) therefore matches and returns the fallback instance without probing again, just as the present code does. If I stored the fallback language instead, every Get(7) would build twice, and that would be a regression.

The two fallbacks stay paired with their kind of request: language 1 for a number and "en-US" for a name. Today this pairing is written out four times, once in each Get and once in each ReGet. Putting it in BuildRequest.Build makes it a single decision. I keep the cast to Manager around Check(), because the derived type may declare its own version and I do not want to alter which one runs.

I also leave the UI culture condition in Get(string) in force. It looks wasteful, since with another UI culture every call rebuilds, but the constructor may depend on the thread's culture and I would have to check that before loosening it. Once the stored name equals the requested one, comparing the requested name with the UI culture is the same test as comparing the stored name, so the condition can move over without changing its outcome.

A few small cases are worth walking through. Get(-1) as the very first call currently slips past the language comparison and relies on the null check to build. With no stored request at all, nothing matches, so it builds without a special starting value. An initial Get("") behaves the same way. The null checks on m_ResControl become unnecessary, because a request is stored only right after an instance is. One thing does shift: the instance is assigned after Check() rather than before it, which matters if Check() throws or itself calls back into this class, and that is improbable.

I do not attempt to make this safe for concurrent threads. The present fields are unsynchronised, and a proper answer would need a decision about what a shared instance means when two threads want different languages. Rebuild returns its own local instance, so a caller that triggers a build at least receives that one. The comments need care as well: the header's advice about setting MainAssembly first now holds only for AResourcesControlManager, and the remarks about -1 and about ReGet not updating the language become false.

Tests should pin the sequences and not just single calls. Get(7), Get("de-DE"), Get(7) must give a third instance distinct from the second, and Get(7) twice in a row must give the same one. ReGet(9) followed by Get(9) should return the same object, while ReGet(9) twice should not. A change of MainAssembly between two equal Get(7) calls must produce a new instance. For names, the thread's UI culture has to be fixed at "de-DE" first, otherwise the reuse case can never be observed. A language without resources should yield the fallback, and the same object on the second call.

@@ -2,9 +2,10 @@
  * Keeps one lazily built resource manager per process for the main assembly and a language or
  * culture, and swaps the current thread's cultures on request. AResourcesControlManager builds its
  * manager once and keeps it. AResourcesControlCultureManager rebuilds its shared instance whenever
- * the requested language or culture changes, and falls back to language 1 or "en-US" when Check()
- * on a new instance returns null. Set MainAssembly before the first Get, since a built manager
- * keeps the assembly it was given.
+ * the language, culture or main assembly asked for is not the one it was built for, and falls back
+ * to language 1 or "en-US" when Check() on a new instance returns null. For
+ * AResourcesControlManager, set MainAssembly before the first Get, since its manager keeps the
+ * assembly it was given.
  */
 using System;
 using System.Globalization;
@@ -74,18 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Shares one culture manager between all callers. The instance is remembered together with the
+    /// request it was built for, so a Get that names another language or culture never receives it.
+    /// </summary>
     internal class AResourcesControlCultureManager
     {
         private static Assembly assembly;
         private static Autodesk.Common.AResourcesControl.CultureManager m_ResControl;
 
         /// <summary>
-        /// Starts at -1 so the first Get(long) with any other value takes the rebuild path. The
-        /// long and string overloads share m_ResControl, so a call to one replaces the instance the
-        /// other returned.
-        /// </summary>
-        private static long m_Language = -1L;
-        private static string m_CultureInfo = "";
+        /// The request m_ResControl was built for, or null before the first build. Only Rebuild
+        /// writes the two fields. The long and string overloads share them, so a call to one
+        /// replaces the instance the other returned, and the next call to the other builds again.
+        /// </summary>
+        private static BuildRequest m_Request = null;
         private static CultureInfo CurrentUICultureRef = null;
         private static CultureInfo CurrentCultureRef = null;
         private static CultureInfo TempUICultureRef = null;
@@ -94,6 +98,10 @@
         [DllImport("kernel32.dll", EntryPoint = "GetSystemDefaultLCID")]
         private static extern IntPtr GetSystemDefaultLCID();
 
+        /// <summary>
+        /// Falls back to the executing assembly until something is assigned. After a change, the
+        /// next Get with a language or culture builds a new instance for the new assembly.
+        /// </summary>
         public static Assembly MainAssembly
         {
             get
@@ -110,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance built last, whatever it was built for, or null before any build.
+        /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager Get()
         {
             return m_ResControl;
@@ -117,68 +128,53 @@
 
         public static Autodesk.Common.AResourcesControl.CultureManager Get(long Lang)
         {
-            // A changed language always rebuilds through ReGet: Get(7) then Get(7) builds once and
-            // then returns the cached instance, while Get(7) then Get(9) builds twice. On a first
-            // call, the cached branch below is reached only when Lang is -1.
-            if (Lang != m_Language)
-            {
-                m_Language = Lang;
-                return ReGet(Lang);
-            }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, Lang);
-                if (((Autodesk.Common.AResourcesControl.Manager)m_ResControl).Check() == null)
-                {
-                    m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, 1L);
-                }
+            // Get(7) then Get(7) builds once and then returns the cached instance, while Get(7),
+            // Get("de-DE"), Get(7) builds three times.
+            BuildRequest request = new BuildRequest(MainAssembly, Lang);
+            if (!request.IsSameAs(m_Request))
+            {
+                return Rebuild(request);
             }
             return m_ResControl;
         }
 
         /// <summary>
-        /// Always builds a new instance and falls back to language 1 when Check() returns null; it
-        /// does not update m_Language.
+        /// Always builds a new instance and falls back to language 1 when Check() returns null. A
+        /// following Get(long) with the same language returns that instance.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager ReGet(long Lang)
         {
-            m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, Lang);
-            if (((Autodesk.Common.AResourcesControl.Manager)m_ResControl).Check() == null)
-            {
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, 1L);
-            }
-            return m_ResControl;
+            return Rebuild(new BuildRequest(MainAssembly, Lang));
         }
 
         public static Autodesk.Common.AResourcesControl.CultureManager Get(string CultureInfoName)
         {
-            // Rebuilds when the name changes, or when the stored name differs from the thread's UI
+            // Rebuilds when the request changes, or when the name differs from the thread's UI
             // culture. With the UI culture "de-DE", calling Get("de-DE") twice builds once, but
             // with any other UI culture every call rebuilds.
-            if (CultureInfoName != m_CultureInfo || m_CultureInfo != Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                m_CultureInfo = CultureInfoName;
-                return ReGet(CultureInfoName);
-            }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-                if (((Autodesk.Common.AResourcesControl.Manager)m_ResControl).Check() == null)
-                {
-                    m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, "en-US");
-                }
+            BuildRequest request = new BuildRequest(MainAssembly, CultureInfoName);
+            if (!request.IsSameAs(m_Request) || CultureInfoName != Thread.CurrentThread.CurrentUICulture.Name)
+            {
+                return Rebuild(request);
             }
             return m_ResControl;
         }
 
         public static Autodesk.Common.AResourcesControl.CultureManager ReGet(string CultureInfoName)
         {
-            m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-            if (((Autodesk.Common.AResourcesControl.Manager)m_ResControl).Check() == null)
-            {
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, "en-US");
-            }
-            return m_ResControl;
+            return Rebuild(new BuildRequest(MainAssembly, CultureInfoName));
+        }
+
+        /// <summary>
+        /// Stores the new instance together with its request. When the build throws, the previous
+        /// instance and its request both stay, so they never describe different things.
+        /// </summary>
+        private static Autodesk.Common.AResourcesControl.CultureManager Rebuild(BuildRequest Request)
+        {
+            Autodesk.Common.AResourcesControl.CultureManager control = Request.Build();
+            m_ResControl = control;
+            m_Request = Request;
+            return control;
         }
 
         /// <summary>
@@ -243,6 +239,67 @@
             }
         }
 
+        /// <summary>
+        /// What a culture manager is built from: an assembly and either a language or a culture
+        /// name. It keeps what was asked for, not the outcome, so a request that ended in the
+        /// fallback still matches the same request later.
+        /// </summary>
+        private sealed class BuildRequest
+        {
+            private readonly Assembly m_Assembly;
+            private readonly bool m_ByName;
+            private readonly long m_Language;
+            private readonly string m_CultureInfo;
+
+            public BuildRequest(Assembly SourceAssembly, long Lang)
+            {
+                m_Assembly = SourceAssembly;
+                m_ByName = false;
+                m_Language = Lang;
+                m_CultureInfo = null;
+            }
+
+            public BuildRequest(Assembly SourceAssembly, string CultureInfoName)
+            {
+                m_Assembly = SourceAssembly;
+                m_ByName = true;
+                m_Language = -1L;
+                m_CultureInfo = CultureInfoName;
+            }
+
+            public bool IsSameAs(BuildRequest Other)
+            {
+                if (Other == null || m_ByName != Other.m_ByName || m_Assembly != Other.m_Assembly)
+                {
+                    return false;
+                }
+                return m_Language == Other.m_Language && m_CultureInfo == Other.m_CultureInfo;
+            }
+
+            /// <summary>
+            /// Falls back to language 1, or to "en-US" for a request by name, when Check() on the
+            /// new instance returns null.
+            /// </summary>
+            public Autodesk.Common.AResourcesControl.CultureManager Build()
+            {
+                Autodesk.Common.AResourcesControl.CultureManager control = Create(m_Language, m_CultureInfo);
+                if (((Autodesk.Common.AResourcesControl.Manager)control).Check() == null)
+                {
+                    control = Create(1L, "en-US");
+                }
+                return control;
+            }
+
+            private Autodesk.Common.AResourcesControl.CultureManager Create(long Lang, string CultureInfoName)
+            {
+                if (m_ByName)
+                {
+                    return new Autodesk.Common.AResourcesControl.CultureManager(m_Assembly, CultureInfoName);
+                }
+                return new Autodesk.Common.AResourcesControl.CultureManager(m_Assembly, Lang);
+            }
+        }
+
         public AResourcesControlCultureManager()
         {
         }
